The organisational-structure import reads its 96-column line purely by position. Every field is supposed to be followed by one blank column, but reading never looks at those columns. If a line has slipped by a character, values are cut in the wrong places and go into the record without any warning, so units can end up with wrong codes.

A line with anything other than a blank in a separator column should be refused with an error that says which columns are wrong and which fields they sit between. The record must stay untouched in that case. Correctly laid out lines must import as they do now.

Read takes each field from a fixed position. Zaklad_String comes from columns 0 to 2, Pion from 4 to 10, Komorka from 12 to 18, and so on up to NumKol_String at 93. The column between two neighbours is never requested, so whatever stands there is dropped. The header comment says each of these columns is blank, and that is the one part of the layout that can reveal a misplaced line. The present code has this evidence available and ignores it.

A concrete case shows the damage. Take a line that starts with a right-aligned 1 in the first field and PROD in the second, so the digit is in column 2 and the P in column 4. If one leading blank is lost on the way, the digit moves to column 1 and the P to column 3. Today Zaklad_String receives columns 0 to 2, which still contain the 1, and Pion receives text that begins with ROD. Nothing fails at that point, and the record simply carries a wrong code. With the check in place, column 3 is found to hold P and the line is refused before either assignment happens.

The second case is a field that is too long. If some other tool writes an eight-character Komorka such as ADM12345 from column 12 and pushes the rest along, Read today takes ADM1234 and every later field is one column off. Under the new behaviour column 19 holds 5, and the message places it between Komorka and Stanowisko. That tells the user where the trouble starts, which is more useful than a complaint about some date much further along.

I want the check to run before the first assignment, not between fields as they are read. Read writes straight into the parent's tableSTRUKORG, one property after another. An error halfway would leave that record with some values from the bad line and some from whatever it held before. Checking all fifteen columns first means a refused line changes nothing there, and the body of Read can stay exactly as it is for a good line.

For the columns themselves I prefer a plain list of positions next to the parent reference, plus a parallel list of field names for the message. I could compute the positions from widths, but Generate and Read both state their positions as literal numbers, and a derived table would only pay off if both were rewritten around it. That is a bigger change with a different purpose. The cost is a third place that has to agree with the layout, so the comments must say so, both on the list and above Generate, where somebody moving a field would look.

The message should cover every filled separator and not stop at the first. One stray character fills one column, while a line that has slipped tends to fill several, and the user can tell the two apart only by seeing them together. Each entry gives the column, the character found and the fields on either side. Positions in this class count from 0 while many editors count from 1, so the message has to state the base explicitly. FormatException is the natural type, because the text does not have the expected form.

What counts as blank needs some care. TextRead for a single column probably returns one space, but it may return an empty string if it trims, and possibly null if the line is short. I treat all three as blank, using Trim for the whitespace case. An entirely empty line therefore passes the check and goes on to the same assignments as today. I am not trying to decide here whether an empty line is a sensible record.

The check has limits. A slipped line is caught only when some character lands in a separator column, so short or empty values can hide a slip locally. The dates help a great deal: the first one has the ten columns between 27 and 38, and a full ten-character date fills them, so a slip of one in either direction puts a character into one of those two columns. A line with almost nothing in it could still get through, and I accept that, because guessing at the contents would risk refusing good lines.

The visible change for users is that some input accepted today will be refused. A file that puts a semicolon or a bar in the gaps reads without complaint now, and it will raise the error afterwards. That is what the stated layout calls for, since the gaps are meant to be blank. Lines produced by Generate should be unaffected, provided TextField cuts a long value to its width, which it probably does but which still has to be checked.

Two things outside this class also deserve a look. Import_Struk_organizacyjna creates this form with itself as the parent, so its import run is where the exception will surface, and I should confirm that the run shows the message and does not swallow it. I also rely on TextRead accepting positions in any order, because the check goes across the line and Read then starts again at column 0. Its column and row arguments suggest that it does.

Tests should pin down four things. A line written by Generate reads back with no error. A line with its first blank removed raises FormatException, names column 3, and leaves tableSTRUKORG with its earlier values. A line with characters in two separators mentions both. Finally, a line of 96 blanks passes the check. It is also worth asserting that there is exactly one more field name than there are separator columns, because the message looks up the name after each gap.

@@ -2,9 +2,12 @@
  * Lays out one 96-column, single-row fixed-width text line for an organisational-structure import,
  * with sixteen fields at set column offsets. Generate writes a record's values into those columns,
  * and Read takes the same columns back into the parent's tableSTRUKORG. Each field is followed by
- * one blank separator column, so both methods must keep the same offsets and widths.
+ * one blank separator column, so both methods must keep the same offsets and widths. Read checks
+ * that those columns really are blank before it takes any value.
  */
+using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -20,6 +23,31 @@
     /// constructor can read.
     /// </summary>
     private Import_Struk_organizacyjna parent;
+
+    /// <summary>
+    /// The blank columns, one after each field except the last. They follow from the offsets and
+    /// widths in Generate and Read, and must change together with them.
+    /// </summary>
+    private static readonly int[] SeparatorColumns =
+    {
+      3, 11, 19, 27,
+      38, 49, 68,
+      72, 76, 80, 84,
+      86, 88, 90, 92
+    };
+
+    /// <summary>
+    /// Field names in column order, for error messages. SeparatorColumns[i] lies between
+    /// FieldNames[i] and FieldNames[i + 1].
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+      "Zaklad", "Pion", "Komorka", "Stanowisko",
+      "DataZmiany", "DataWaznosci", "IloscEtatowPlan",
+      "ZnakPrzedZak", "ZnakPrzedPion", "ZnakPrzedKom", "ZnakPrzedStan",
+      "YesZaklad", "YesPion", "YesKomorka", "YesStanowisko",
+      "NumKol"
+    };
 
     public Report_Import_Struk_organizacyjna_Import_Struk_organizacyjna()
     {
@@ -43,7 +71,8 @@
     /// record.Data must be an object array of at least sixteen strings, in the order the offsets
     /// below use. Offsets follow from width plus one gap: Zaklad_String takes columns 0–2, so Pion
     /// starts at 3+1=4. Only Zaklad_String, IloscEtatowPlan_String and NumKol_String are
-    /// right-aligned.
+    /// right-aligned. The gaps must stay blank, because Read refuses a line with anything in them;
+    /// when a field moves, SeparatorColumns has to follow.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
@@ -84,10 +113,14 @@
     /// <summary>
     /// Mirrors Generate's offsets and widths. Fields whose names end in _String take the raw column
     /// text. Pion, Komorka, Stanowisko and the four ZnakPrzed fields go through Language.ValStr
-    /// with their matching Format property.
+    /// with their matching Format property. The separator columns are checked before the first
+    /// assignment, so a line that has slipped sideways throws a FormatException and leaves
+    /// tableSTRUKORG as it was.
     /// </summary>
     public override void Read()
     {
+      this.CheckSeparators();
+
       parent.tableSTRUKORG.Zaklad_String = TextRead(0, 0, 3, 1);
       parent.tableSTRUKORG.Pion = Language.ValStr(TextRead(4, 0, 7, 1), parent.tableSTRUKORG.FormatPion);
       parent.tableSTRUKORG.Komorka = Language.ValStr(TextRead(12, 0, 7, 1), parent.tableSTRUKORG.FormatKomorka);
@@ -107,5 +140,29 @@
       // GetSize.
       parent.tableSTRUKORG.NumKol_String = TextRead(93, 0, 3, 1);
     }
+
+    /// <summary>
+    /// Throws a FormatException if any separator column holds a character. The message lists every
+    /// such column with the fields on either side, so that a single stray character can be told
+    /// from a line that has slipped.
+    /// </summary>
+    private void CheckSeparators()
+    {
+      StringBuilder faults = new StringBuilder();
+      for (int i = 0; i < SeparatorColumns.Length; i++)
+      {
+        string gap = TextRead(SeparatorColumns[i], 0, 1, 1);
+        if (gap == null || gap.Trim().Length == 0)
+          continue;
+        faults.AppendLine();
+        faults.Append("column " + SeparatorColumns[i] + " holds '" + gap + "'");
+        faults.Append(", between " + FieldNames[i] + " and " + FieldNames[i + 1]);
+      }
+      if (faults.Length > 0)
+      {
+        throw new FormatException("The line does not fit the 96-column layout. "
+          + "These columns, counted from 0, must be blank:" + faults.ToString());
+      }
+    }
   }
 }
